When part of a rules node's setup fails while the node is being created, the error is logged and everything after that point in the setup is skipped. A problem with the title or icon therefore also costs the node its rule-selection view. Whatever is missing then stays missing for the life of the node, and the console offers no way to recover. One failing part should not take the others with it, and a user should be able to retry the missing parts with the console's standard Refresh command. Nodes that set up cleanly should look and behave as they do now.

The constructor stores its arguments, except siteStatus, and then does all the visible work in one try block: it sets the title from the rule type, picks an icon from the site status, builds the form view description, registers it as the only view and clears the help topic. Any exception ends in one catch that writes a log entry. The comment above the block admits the consequence: the node can exist with no icon or view set.

Two separate weaknesses follow from that. The first is coupling: the title and icon run before the view, so an exception there means the view code never starts, although the view needs nothing from the icon. The second is permanence: all of this happens only in the constructor, and siteStatus is a parameter that is never stored, so nothing in the node can repeat the work later.

The part most likely to fail is the view. Its ViewType and ControlType come from HiddenTableForms.ViewType, which is given type names as strings, "RulesSelectionFormView" and "RulesSelectionControl". How that lookup behaves when it finds nothing is something I would still have to check. Either it throws, or it probably hands back something the description rejects, and in both cases the existing catch takes over and the node has no view of its own. Setting a title or an icon index is much less likely to go wrong, so I expect the retry to matter more in practice than the decoupling, though both belong to the same repair.

Rethrowing from the constructor is not the answer. The present code deliberately lets the node be created after a failure, and the code that constructs it may well rely on that. I keep that decision and make the half-finished state recoverable. Each failure is still logged and swallowed, but the node now remembers which part is outstanding.

I split the work into two parts, ApplyAppearance for title and icon and ApplyRulesView for the view description, each with its own try and catch. Title and icon stay together because they are two trivial property settings that each depend on one stored value, and a third part would add bookkeeping for little gain. Two booleans, _appearanceReady and _viewReady, are set as the last statement of their try block, so a part counts as done only when all of it has run. The site status moves into a readonly field next to the other constructor values, because the icon may have to be chosen again later.

CompleteSetup ties this together. It runs only the parts that are not ready and then turns the Refresh verb on or off according to whether anything is still missing. The constructor calls it once, and OnRefresh calls it again only while IsSetupComplete is false. Refresh is the right place for the retry because it is a standard verb of the management console with an override on ScopeNode made for it, so it needs no custom action, caption or resource string. Retrying by itself on a timer or on every selection would just repeat a failing lookup and fill the log.

Refresh is offered only while there is something to retry. On a healthy node it would do nothing, and a command that does nothing is confusing. I change just that one flag with a bitwise operation and leave any other enabled verb alone. If some other code enables Refresh on a healthy node for its own reasons, OnRefresh calls the base implementation and leaves the verbs untouched.

One dependency between the parts has to go. The view description takes its name from base.DisplayName, which is right only if the title was set first. If the appearance part fails before the title is assigned, the view would pick up whatever the base class holds by default. Using _ruleType.ToString() gives the same string on the normal path and removes the reliance on order. The DisplayName declared on this class still cannot serve here, since it returns the site domain name, and that is also what the rules form view reads when it casts the node and takes its site name. I leave that property alone.

Take a node with SiteStatus.Enrich where the lookup of "RulesSelectionControl" throws. Under the present lines the title and the Images.Status icon are set, the exception skips the Clear and Add calls and the HelpTopic assignment, one entry is logged, and the node keeps that state for good. Under the new lines the title and icon are the same and one entry is logged, but _viewReady stays false and Refresh is enabled. If the lookup works on the next Refresh, only the view part runs: the description is added, DefaultIndex is 0, HelpTopic is empty and Refresh goes away again.

Now take the opposite case, where assigning the icon throws. Today the catch is reached before the view description is even created, so the node lacks both a proper icon and its view. With the split, the appearance failure is logged, ApplyRulesView still runs, and the node opens on the rule-selection form. A later Refresh repeats only the title and icon, using the stored status, and does not touch the working view.

Repeating a part has to be safe. The appearance part only assigns properties, so running it again is harmless. The view part clears ViewDescriptions before adding, so even if an earlier attempt failed between Add and the end of the block, a second attempt cannot leave two copies of the form. If both parts fail, there are two log entries where there was one, and each unsuccessful Refresh adds another for whatever is still missing. That seems right, since each is a separate failure, and the text of an entry stays the same because the logging line only moves into a helper.

What happens on screen straight after a successful retry depends on the console. The node is probably selected when the user chooses Refresh, and the console may show the new view only once the node is selected again. I would check this by hand in a running console, but I would not force a reselection from code: it could disturb the user's place in the tree, and the node is correct either way.

For callers, the constructor signature and the existing public and internal members stay as they are, and a clean construction ends with the same title, icon, single view, default index and help topic. The additions are a read-only internal property that says whether setup is complete, and a Refresh command that appears on damaged nodes only. The class summary should mention that, and the comment about failures needs to say that the missing part can be retried.

A test should pin down three things. A clean construction gives IsSetupComplete true, one view description and no Refresh verb. A failing view lookup leaves the title and icon in place, IsSetupComplete false and Refresh enabled. A refresh after the cause is gone yields exactly one view and withdraws the verb. The last two need the type lookup to fail on demand, which may take some arranging because it is a static call, so at least the first should be automated and the others tried by hand if necessary.

@@ -10,7 +10,8 @@
 namespace App {
     #region RuleScopeNode class.
     /// <summary>
-    /// Represent a node that displays the rules of a site.
+    /// Represent a node that displays the rules of a site. If a part of the node could not be
+    /// set up, the Refresh command is offered on it to try that part again.
     /// </summary>
     internal class RuleScopeNode : ScopeNode {
         #region Private readonly fields
@@ -20,12 +21,18 @@
         readonly ProductInfo _productInfo;
         readonly string _siteDomainName;
         readonly string _userName;
+        readonly SiteStatus _siteStatus;
         #endregion
         #region Private fields
         /// <summary>
         /// The type of rule this node is based on.
         /// </summary>
         readonly RuleType _ruleType;
+
+        // Each is set once that part of the node is completely in place. A part that is not
+        // ready is tried again when the node is refreshed.
+        bool _appearanceReady;
+        bool _viewReady;
         #endregion
 
         #region Common public properties
@@ -45,6 +52,13 @@
         }
 
         /// <summary>
+        /// Gets whether the title, the icon and the view of the node are all in place.
+        /// </summary>
+        internal bool IsSetupComplete {
+            get { return _appearanceReady && _viewReady; }
+        }
+
+        /// <summary>
         /// Gets the information of the selected product.
         /// </summary>
         internal ProductInfo Product {
@@ -59,7 +73,7 @@
         /// <param name="siteDomainName">is the domain name of selected site.</param>
         /// <param name="userName">is the mail id of the authentication.</param>
         /// <param name="productInfo">is the information of the product selected.</param>
-        /// <param name="siteStatus">is the status of the site selected.</param>
+        /// <param name="siteStatus">is the status of the site selected; it decides the icon.</param>
         /// <param name="rulesType">is the type of rule.</param>
         internal RuleScopeNode(string siteDomainName, string userName, ProductInfo productInfo,
                                          SiteStatus siteStatus, RuleType rulesType) {
@@ -67,16 +81,47 @@
             _userName = userName;
             _productInfo = productInfo;
             _ruleType = rulesType;
-
-            // A failure is logged and not rethrown, so the node can still be created, possibly
-            // with no icon or view set.
+            _siteStatus = siteStatus;
+
+            CompleteSetup();
+        }
+        #endregion
+
+        #region Node setup
+        /// <summary>
+        /// Sets up the parts of the node that are not in place yet. The parts do not depend on
+        /// each other, so a failure in one does not hold back the other.
+        /// </summary>
+        void CompleteSetup() {
+            if (!_appearanceReady) {
+                ApplyAppearance();
+            }
+            if (!_viewReady) {
+                ApplyRulesView();
+            }
+
+            // Refresh is offered only while there is something left to retry.
+            if (IsSetupComplete) {
+                EnabledStandardVerbs &= ~StandardVerbs.Refresh;
+            }
+            else {
+                EnabledStandardVerbs |= StandardVerbs.Refresh;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and the icon of the node.
+        /// </summary>
+        void ApplyAppearance() {
+            // A failure is logged and not rethrown, so the node can still be created and the
+            // missing part retried later.
             try {
                 // The rule type's enum name becomes the node title; the DisplayName property
                 // declared on this class returns the site domain name, so base is needed here.
-                base.DisplayName = rulesType.ToString();
+                base.DisplayName = _ruleType.ToString();
 
                 // Set some scopenode properties.
-                switch (siteStatus) {
+                switch (_siteStatus) {
                     case SiteStatus.Enrich: {
                             ImageIndex = (int)Images.Status;
                         }
@@ -95,10 +140,22 @@
                 // Both the normal and the selected icon follow the site status, so the icon does
                 // not change when the node is selected.
                 SelectedImageIndex = ImageIndex;
-
+                _appearanceReady = true;
+            }
+            catch (Exception ex) {
+                LogSetupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rule-selection form the view of the node.
+        /// </summary>
+        void ApplyRulesView() {
+            try {
                 // Add a UserControl as the selectrule formview for selecting rule.
                 var rulesSelectionFormViewDescription = new FormViewDescription();
-                rulesSelectionFormViewDescription.DisplayName = base.DisplayName;
+                // Same text as the node title, but not read from it, as the title may be missing.
+                rulesSelectionFormViewDescription.DisplayName = _ruleType.ToString();
                 rulesSelectionFormViewDescription.ViewType = HiddenTableForms.ViewType("RulesSelectionFormView");
                 rulesSelectionFormViewDescription.ControlType = HiddenTableForms.ViewType("RulesSelectionControl");
                 FormViewDescription viewDescription = rulesSelectionFormViewDescription;
@@ -108,13 +165,32 @@
                 ViewDescriptions.Add(viewDescription);
                 ViewDescriptions.DefaultIndex = 0;
                 HelpTopic = string.Empty;
-
+                _viewReady = true;
             }
             catch (Exception ex) {
-                Logger.Instance.WriteToLogFile(string.Concat(new[] { Resources.ErrorInitializingScope, ex.Message, " Exception Trace : ", ex.StackTrace, " Source : ", ex.Source }), EventSeverity.Error);
-            }
-        }
-        #endregion
+                LogSetupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one part of the node setup.
+        /// </summary>
+        /// <param name="ex">is the error that stopped the part.</param>
+        static void LogSetupFailure(Exception ex) {
+            Logger.Instance.WriteToLogFile(string.Concat(new[] { Resources.ErrorInitializingScope, ex.Message, " Exception Trace : ", ex.StackTrace, " Source : ", ex.Source }), EventSeverity.Error);
+        }
+        #endregion
+
+        /// <summary>
+        /// Tries again to set up the parts of the node that are still missing.
+        /// </summary>
+        /// <param name="status">The status object of the refresh operation.</param>
+        protected override void OnRefresh(AsyncStatus status) {
+            base.OnRefresh(status);
+            if (!IsSetupComplete) {
+                CompleteSetup();
+            }
+        }
 
         /// <summary>
         /// Function called when the view of the node is loaded.
